Scaling a monster's attack or HP overwrites the only stored copy of those values, and each further scaling compounds on the last. The monster profiles held in the cache are shared and built only once, so a monster boosted for one fight is still boosted the next time its ID is looked up, and nothing can put it back. We need a way to return a single profile to its configured values, and to do the same for every cached monster at once. Profiles that nobody resets must behave exactly as they do today.

A MonsterProfileData takes its numbers from the config once, in its constructor, and stores them as MonsterAttrProperty entries in attrDict. AddAttack then works directly on those entries: it multiplies both attacks by radio times 10.8, and each call starts from the current value. The entry is both the configured number and the working number, so after the first scaling the table no longer knows what the config said.

For a profile that a caller builds for itself this is harmless, because it can be thrown away. It matters for the profiles in MonsterProfile. getMonsterProfileData returns the object stored in monsterDict, not a copy, so whoever scales it changes what every later lookup of that ID returns. init fills the cache once and later calls do nothing, so running it again before a new battle does not help either. Replacing the whole singleton is the only way back, and that means building every profile again.

With numbers: take a config whose fPhysicsAttack is 20. AddAttack(0.5f) multiplies by 5.4 and leaves 108 in the eMAT_PATK entry. If the same cached profile is fetched for another fight and given the same boost, it holds 583.2, although the caller meant 108 again. With the new behaviour, a ResetAttributes call between the fights writes 20 back, and the second boost gives 108. Without that call the result is still 583.2, which is deliberate.

The config object itself is not touched by the scaling, and the profile keeps it in monsterConfig. So the information needed to recover is already at hand, and what is missing is a way to apply it a second time. I move the filling of the table out of the constructor into a public ResetAttributes method and let the constructor call it. Construction and reset then share one path, so an attribute introduced later cannot be loaded at creation and forgotten on reset.

One alternative is to undo a boost by dividing by the same factor. That puts the burden on the caller to remember every radio it has used, it picks up float rounding, and it fails completely for a radio of 0, since a value scaled to 0 cannot be divided back. Going back to the config has none of these problems and does not care how many scalings came before.

Another alternative is to have getMonsterProfileData return a fresh profile on each call. That would stop the leak, but it would change what existing callers receive: code that scales a profile and then looks it up again, expecting to find the boost, would silently lose it. There may be such code, and I cannot rule it out from here. An explicit reset leaves the lookup alone and lets each battle flow decide when the boost ends. For the same reason I do not make the scaling methods start from the config each time, because that would take away the compounding their comments promise.

The reset has to cope with entries that already exist. Calling Add again for eMAT_HP would throw on the duplicate key, so I put the write behind a small private setAttrValue: it assigns value on an entry that is present and adds a new entry otherwise. During construction the dictionary is empty, so every attribute takes the adding branch, in the same order and with the same values as today. Callers that build a profile straight from a RESINFO.MonsterData, as the boss and arena setup does, get an identical table.

Clearing the dictionary and adding everything again would be shorter, but it would leave anyone holding a MonsterAttrProperty with an orphan that no longer follows the profile. Assigning in place is how the scaling already treats these entries, so keeping the objects is the consistent choice. The adding branch also has a use after construction: attrDict is public, and if an outside caller has taken one of the configured attributes out, a reset puts it back. An attribute that was put in from outside and has no config value here is left alone.

The physical reduction ratio belongs in the reset as well. It is derived from pytArmor and level when the table is filled, and nothing recalculates it if the eMAT_PDEF entry is changed directly. For a config with armour 15 and level 0 it is 15 / (15 + 0 + 15), or 0.5, and it stays 0.5 if someone sets the stored armour to 45. ResetAttributes takes both inputs from the config and not from the stored entries, so afterwards armour is 15 and the ratio is 0.5, and the two agree again. The formula and its constants stay as they are.

A reset on one profile is not quite enough for the cache. monsterDict is private to MonsterProfile, so a caller that wants a clean start between battles would have to know every ID it had boosted. I therefore give MonsterProfile a resetMonsterProfileDatas method that runs ResetAttributes on each cached profile. It changes values inside the profiles and never the set of cached IDs, so looping over monsterDict.Values is safe. Before init has run there is nothing cached, and the call simply does nothing.

There is a limit worth stating. MonsterCharProperty.Init copies numbers out of the profile into its own base values, so a monster already initialised in a scene probably keeps its boosted stats until it is initialised again. That suits a reset made between fights. It also means the reset is not a way to strip a buff from a living monster. Nothing calls either method on its own, so the battle flows that scale cached profiles still have to adopt it.

The comments need care too, because the file's header, the AddAttack summary and the lookup summary all describe the scaling or the cache. I extend them to say that repeated calls compound until a reset, and that the looked-up profile is shared and keeps its scaling.

Tests should pin the round trip: build a profile with attack 20, scale it twice, reset, and expect 20, then scale once more and expect about 108. A radio of 0 followed by a reset should also give 20. A MonsterAttrProperty fetched before the reset should be the same object afterwards, showing the restored value. Setting eMAT_PDEF directly and resetting should bring back both the armour and eMAT_PREDRAT. For the cache, two different IDs scaled and then reset together should both match their configs.

@@ -3,7 +3,8 @@
  * ID. MonsterProfile.init fills the cache once. Later calls do nothing until the singleton is
  * replaced. Each MonsterProfileData copies HP, level, attack and defence values from its config
  * into a dictionary and derives a physical damage reduction ratio. AddAttack and AddHp scale those
- * stored values in place.
+ * stored values in place, and ResetAttributes writes the config values back into the same entries.
+ * MonsterProfile.resetMonsterProfileDatas does that for every cached monster.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,25 +16,28 @@
     public MonsterProfileData(RESINFO.MonsterData monsterData)
     {
         this.monsterConfig = monsterData;
+        this.ResetAttributes();
+    }
 
-        float hp = monsterData.fHp;
-        this.attrDict.Add(MonsterAttrType.eMAT_HP, new MonsterAttrProperty(MonsterAttrType.eMAT_HP, hp));
+    /// <summary>
+    /// Writes the config values back over whatever AddAttack, AddHp or a direct change left behind,
+    /// and derives the physical reduction ratio from them again. Existing entries are kept and only
+    /// their value changes, so a MonsterAttrProperty handed out earlier sees the reset too.
+    /// </summary>
+    public void ResetAttributes()
+    {
+        RESINFO.MonsterData monsterData = this.monsterConfig;
+        int level = monsterData.iLevel;
+        float pytArmor = monsterData.fPhysicsArmor;
 
-        int level = monsterData.iLevel;
-        this.attrDict.Add(MonsterAttrType.eMAT_Level, new MonsterAttrProperty(MonsterAttrType.eMAT_Level, level));
+        this.setAttrValue(MonsterAttrType.eMAT_HP, monsterData.fHp);
+        this.setAttrValue(MonsterAttrType.eMAT_Level, level);
 
         //属性
-        float pytAttack = monsterData.fPhysicsAttack;
-        this.attrDict.Add(MonsterAttrType.eMAT_PATK, new MonsterAttrProperty(MonsterAttrType.eMAT_PATK, pytAttack));
-
-        float pytArmor = monsterData.fPhysicsArmor;
-        this.attrDict.Add(MonsterAttrType.eMAT_PDEF, new MonsterAttrProperty(MonsterAttrType.eMAT_PDEF, pytArmor));
-
-        float magicAttack = monsterData.fMagicPower;
-        this.attrDict.Add(MonsterAttrType.eMAT_MATK, new MonsterAttrProperty(MonsterAttrType.eMAT_MATK, magicAttack));
-
-        float magicArmor = monsterData.fMagicResistance;
-        this.attrDict.Add(MonsterAttrType.eMAT_MDEF, new MonsterAttrProperty(MonsterAttrType.eMAT_MDEF, magicArmor));
+        this.setAttrValue(MonsterAttrType.eMAT_PATK, monsterData.fPhysicsAttack);
+        this.setAttrValue(MonsterAttrType.eMAT_PDEF, pytArmor);
+        this.setAttrValue(MonsterAttrType.eMAT_MATK, monsterData.fMagicPower);
+        this.setAttrValue(MonsterAttrType.eMAT_MDEF, monsterData.fMagicResistance);
 
         // These constants feed the physical reduction formula below.
         float limit        = 1f;            //物理减伤上限
@@ -41,12 +45,30 @@
         float normalize    = 15;          //调整因子
         //公式： 物理减伤：物理防御（抗性）/（物理防御（抗性） + 防御平衡因子x（等级）+ 调整因子），
         float predRadio = pytArmor * limit / ( pytArmor + level * levelRequire + normalize);
-        this.attrDict.Add(MonsterAttrType.eMAT_PREDRAT, new MonsterAttrProperty(MonsterAttrType.eMAT_PREDRAT, predRadio));
+        this.setAttrValue(MonsterAttrType.eMAT_PREDRAT, predRadio);
+    }
+
+    /// <summary>
+    /// Overwrites the value of an existing entry, or adds the entry when the table has none for
+    /// this type yet, as during construction.
+    /// </summary>
+    private void setAttrValue(MonsterAttrType type, float value)
+    {
+        if(this.attrDict.ContainsKey(type))
+        {
+            MonsterAttrProperty attrProperty = this.attrDict[type];
+            attrProperty.value = value;
+        }
+        else
+        {
+            this.attrDict.Add(type, new MonsterAttrProperty(type, value));
+        }
     }
 
     /// <summary>
     /// Both attacks are multiplied by radio × 10.8, so radio 0.5 scales them by 5.4. Each call
-    /// multiplies the current value, so repeated calls compound.
+    /// multiplies the current value, so repeated calls compound until ResetAttributes restores the
+    /// config values.
     /// </summary>
     public void AddAttack( float radio )
     { 
@@ -118,9 +140,24 @@
         }
     }
 
+    /// <summary>
+    /// Undoes all scaling on the cached profiles, for example between two battles. The profile
+    /// objects stay the same and only their attribute values return to the config. Does nothing
+    /// before init runs.
+    /// </summary>
+    public void resetMonsterProfileDatas()
+    {
+        foreach (MonsterProfileData profileData in this.monsterDict.Values)
+        {
+            profileData.ResetAttributes();
+        }
+    }
+
 
     /// <summary>
-    /// Returns null for IDs not in the cache, including every ID before init runs.
+    /// Returns null for IDs not in the cache, including every ID before init runs. The result is the
+    /// cached object itself, so scaling it affects every later lookup of the same ID until the
+    /// profile is reset.
     /// </summary>
     public MonsterProfileData getMonsterProfileData(int id)
     {
